Some failed order requests end without a useful error payload. When an entity is not found and its code has no localized text, building the payload itself throws, so the caller gets an unrelated enum argument error. When the failure arrives inside a bare reflection or single-error aggregate wrapper, the internal server error payload carries the wrapper's generic message and loses the reason. Every not-found order failure should yield a payload, described by the exception's own message if no text exists. Wrapped failures should show the real cause's message and reason, keeping the full trace and error code. Reserve errors must behave as before.

The job of this factory is to turn an exception into something the other side can read, so the worst thing it can do is throw while doing that. Today it does so in one well-defined case. GetReducedEntityNotFoundDescription is a switch over eight codes whose default branch throws InvalidEnumArgumentException, and both the order variant and the FullOrderUpdateError variant for EntityNotFoundException call it directly while assembling their result. The existing comments even say that the callers fail inside the factory.

The effect is out of proportion to the cause. What is missing is only a friendly description; the code, the message and, in the order variant, the entity's id are all at hand. Yet all of it is discarded, and what leaves the method is an exception about an enum argument. The delivery, table and mobile order processors all pass an exception and an order id to this factory, probably from their catch blocks, where a second exception is especially awkward to deal with.

A concrete input makes it plain. Take an EntityNotFoundException whose Message is "Table 5 is missing" and whose Code is ErrorCode.InternalServerError, a value I pick only because the switch has no case for it. Under the present lines the order factory throws InvalidEnumArgumentException and returns nothing. Under the new lines it returns an OrderErrorInfo with that same code, Message "Table 5 is missing", Description "Table 5 is missing" and the entity id as additional data.

I use the exception's own message as the fallback because it is the only text that certainly concerns this failure. A fixed generic sentence would need a new localized resource, and it would say less. The message may be unlocalized and it repeats the Message field, but a duplicated true statement is better than no payload.

The fallback does not belong in the public lookup. That method receives only a code, so it has no message to fall back to, and the reserve error factory calls it with its own code. Softening it would silently change what reserve errors do, which is a separate decision. So the public method keeps its contract, including the InvalidEnumArgumentException with the integer value, and the order side gets a private helper that takes the whole exception.

Both methods then need to ask the same question: does this code have a text? I could let a shared switch return null for "no", but a null result would then mean either an unknown code or a resource that came back empty, and the public method would start throwing in the second case. Catching InvalidEnumArgumentException in the helper would work too, but it uses an exception for an ordinary answer. A dictionary keyed by ErrorCode separates presence from value, and it keeps the eight pairs in one place.

The dictionary has to hold delegates rather than strings. The switch reads TransportLocalResources on each call, and those texts probably depend on the current culture. Copying them into a static field would freeze whatever language was active when the class was first touched. With Func<string> values the resource is still read at lookup time. Duplicate keys cannot break the static initializer, since the same eight constants already compile as distinct case labels.

The second gap is in the two CreateInternalServerError methods. Each takes its short text from e.Message and its errorReason from e.GetExceptionReason(), which, as the comment says, looks for a Reason property on the runtime type. If e is a TargetInvocationException or an AggregateException around one real failure, the short text is the wrapper's boilerplate, and the reason is null even when the inner exception has one. The cause survives only in the long ToString text.

For example, a TargetInvocationException created around an InvalidOperationException with the message "Kitchen is closed" gives an order payload today whose Description is the framework's default sentence about the target of an invocation. With the new lines the Description is "Kitchen is closed", while Message is still the full text of the outer exception, so the wrapper and both stack traces remain available for diagnosis. In the FullOrderUpdateError variant the two fields are swapped, so there it is Message that becomes "Kitchen is closed".

I considered going further and giving a wrapped validation or not-found exception its own error code. I decide against it: these methods are named for the internal server error, and the receiving side may act on the code. Keeping ErrorCode.InternalServerError and correcting only the descriptive fields gives the reader the cause without altering how the failure is classified.

What counts as a wrapper needs to be narrow. An ordinary exception with an inner one usually adds context on purpose, so its message must stay; replacing it with the innermost text would lose information. TargetInvocationException is peeled only if it has an inner exception. AggregateException is peeled only if it holds exactly one, because with two or more there is no single cause to prefer, and with none there is nothing to unwrap. Nested wrappers are handled by repeating the step until it no longer applies.

For the aggregate I compare the exact type instead of using an is check. A class derived from AggregateException may define a message or a Reason of its own, and that is reported today; peeling it would make the payload poorer. TargetInvocationException is sealed, so the question does not arise there. For any exception that is not one of these bare wrappers the cause is the exception itself, and both payloads come out exactly as they do now.

Some comments become false and have to follow. The header should tell the strict public lookup apart from the order fallback, the summaries of both internal server error methods should speak of the cause's message, and the note about the lookup throwing inside the order variant should go. The public lookup's summary should no longer say that its callers fail in the factory, but should warn that they need their own fallback. Two more namespaces are needed, for the dictionary and for TargetInvocationException. No public signature changes.

Tests should pin down that each of the eight codes still gives its resource text through the public method and through both not-found factories, and that a code without a text still throws from the public method while both factories return a payload described by the exception's message. For the wrappers, I would cover a single-error aggregate, an aggregate with two errors, a wrapper nested in another, an ordinary exception with an inner one, and a wrapped exception that has a Reason property. Each case should also assert that the code stays InternalServerError and that the long field equals the outer exception's ToString.

@@ -4,10 +4,13 @@
  * factory method reads the terminal group from PluginContextEx.Config at call time. A second set
  * of methods returns FullOrderUpdateError, which has no order id or terminal group.
  * GetReducedEntityNotFoundDescription maps a not-found code to localized text and is shared with
- * ReserveErrorInfoFactory.
+ * ReserveErrorInfoFactory; it rejects a code that has no text, while the order factories fall back
+ * to the exception's own message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.Transport.Extensions;
@@ -35,10 +38,25 @@
 
     public static class OrderErrorInfoFactory
     {
+        // The texts are read through delegates, so each lookup takes the current value of the
+        // resource and not the one seen when this class was initialized.
+        private static readonly Dictionary<ErrorCode, Func<string>> EntityNotFoundDescriptions =
+            new Dictionary<ErrorCode, Func<string>>
+            {
+                { ErrorCode.MarketingSourceNotFound, () => TransportLocalResources.MarketingSourceNotFound },
+                { ErrorCode.OrderTypeNotFound, () => TransportLocalResources.OrderTypeNotFound },
+                { ErrorCode.PaymentTypeNotFound, () => TransportLocalResources.PaymentTypeNotFound },
+                { ErrorCode.DiscountCardNotFound, () => TransportLocalResources.DiscountCardNotFound },
+                { ErrorCode.ProductNotFound, () => TransportLocalResources.ProductNotFound },
+                { ErrorCode.ProductSizeNotFound, () => TransportLocalResources.ProductSizeNotFound },
+                { ErrorCode.ProductGroupNotFound, () => TransportLocalResources.ProductGroupNotFound },
+                { ErrorCode.UserNotFound, () => TransportLocalResources.UserNotFound }
+            };
+
         /// <summary>
         /// Message receives the full e.ToString() text, stack trace included, while Description
-        /// gets only e.Message; the FullOrderUpdateError variant below puts them the other way
-        /// round.
+        /// gets only the message of the cause, with bare wrappers taken off; the
+        /// FullOrderUpdateError variant below puts them the other way round.
         /// </summary>
         public static OrderErrorInfo CreateInternalServerError(Exception e, Guid orderId)
         {
@@ -48,9 +66,10 @@
             }
 
             var terminalGroup = PluginContextEx.Config.TerminalGroup;
-            // errorReason is the value of the exception's Reason property if its runtime type has
-            // one, otherwise null.
-            return new OrderErrorInfo(orderId, terminalGroup, ErrorCode.InternalServerError, e.ToString(), e.Message, errorReason: e.GetExceptionReason());
+            var cause = GetCause(e);
+            // errorReason is the value of the cause's Reason property if its runtime type has one,
+            // otherwise null.
+            return new OrderErrorInfo(orderId, terminalGroup, ErrorCode.InternalServerError, e.ToString(), cause.Message, errorReason: cause.GetExceptionReason());
         }
 
         public static OrderErrorInfo Create(OrderValidationException e)
@@ -75,9 +94,9 @@
 
             var errorCode = e.Code;
             var terminalGroup = PluginContextEx.Config.TerminalGroup;
-            // The description lookup throws InvalidEnumArgumentException for any code outside its
-            // eight cases. The missing entity's id travels as AdditionalData.
-            return new OrderErrorInfo(orderId, terminalGroup, errorCode, e.Message, GetReducedEntityNotFoundDescription(errorCode), e.Id);
+            // A code without a localized text is described by the exception's message. The missing
+            // entity's id travels as AdditionalData.
+            return new OrderErrorInfo(orderId, terminalGroup, errorCode, e.Message, GetEntityNotFoundDescription(e), e.Id);
         }
 
         public static OrderErrorInfo Create(EntityAlreadyInUseException e, Guid orderId)
@@ -131,11 +150,12 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
-            return new FullOrderUpdateError(null, e.Code, e.Message, GetReducedEntityNotFoundDescription(e.Code));
-        }
-
-        /// <summary>
-        /// Unlike the order variant, Message is e.Message and Description is the full e.ToString().
+            return new FullOrderUpdateError(null, e.Code, e.Message, GetEntityNotFoundDescription(e));
+        }
+
+        /// <summary>
+        /// Unlike the order variant, Message is the message of the cause, with bare wrappers taken
+        /// off, and Description is the full e.ToString().
         /// </summary>
         public static FullOrderUpdateError CreateInternalServerError(Exception e)
         {
@@ -144,46 +164,65 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
-            return new FullOrderUpdateError(null, ErrorCode.InternalServerError, e.Message, e.ToString(),
-                errorReason: e.GetExceptionReason());
-        }
-
-        /// <summary>
-        /// Only eight not-found codes have texts. Any other code throws
-        /// InvalidEnumArgumentException carrying the code's integer value, so the callers fail
-        /// inside the factory rather than return a payload.
+            var cause = GetCause(e);
+            return new FullOrderUpdateError(null, ErrorCode.InternalServerError, cause.Message, e.ToString(),
+                errorReason: cause.GetExceptionReason());
+        }
+
+        /// <summary>
+        /// Only the codes in EntityNotFoundDescriptions have texts. Any other code throws
+        /// InvalidEnumArgumentException carrying the code's integer value, so a caller that must
+        /// always return a payload needs a fallback of its own.
         /// </summary>
         public static string GetReducedEntityNotFoundDescription(ErrorCode errorCode)
         {
-            switch (errorCode)
-            {
-                case ErrorCode.MarketingSourceNotFound:
-                    return TransportLocalResources.MarketingSourceNotFound;
-
-                case ErrorCode.OrderTypeNotFound:
-                    return TransportLocalResources.OrderTypeNotFound;
-
-                case ErrorCode.PaymentTypeNotFound:
-                    return TransportLocalResources.PaymentTypeNotFound;
-
-                case ErrorCode.DiscountCardNotFound:
-                    return TransportLocalResources.DiscountCardNotFound;
-
-                case ErrorCode.ProductNotFound:
-                    return TransportLocalResources.ProductNotFound;
-
-                case ErrorCode.ProductSizeNotFound:
-                    return TransportLocalResources.ProductSizeNotFound;
-
-                case ErrorCode.ProductGroupNotFound:
-                    return TransportLocalResources.ProductGroupNotFound;
-
-                case ErrorCode.UserNotFound:
-                    return TransportLocalResources.UserNotFound;
-
-                default:
-                    throw new InvalidEnumArgumentException(nameof(errorCode), (int)errorCode, typeof(ErrorCode));
-            }
+            Func<string> getDescription;
+            if (!EntityNotFoundDescriptions.TryGetValue(errorCode, out getDescription))
+            {
+                throw new InvalidEnumArgumentException(nameof(errorCode), (int)errorCode, typeof(ErrorCode));
+            }
+
+            return getDescription();
+        }
+
+        /// <summary>
+        /// Returns the localized text of the exception's code or, if the code has none, the
+        /// exception's own message.
+        /// </summary>
+        private static string GetEntityNotFoundDescription(EntityNotFoundException e)
+        {
+            Func<string> getDescription;
+            return EntityNotFoundDescriptions.TryGetValue(e.Code, out getDescription)
+                ? getDescription()
+                : e.Message;
+        }
+
+        /// <summary>
+        /// Takes off the wrappers that say nothing about the failure themselves. Any other
+        /// exception is its own cause, even if it has an inner exception.
+        /// </summary>
+        private static Exception GetCause(Exception e)
+        {
+            var cause = e;
+            while (IsBareWrapper(cause))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        private static bool IsBareWrapper(Exception e)
+        {
+            if (e is TargetInvocationException)
+            {
+                return e.InnerException != null;
+            }
+
+            // The exact type is compared because a derived class may have a message and a Reason of
+            // its own. Several inner exceptions have no single cause.
+            return e.GetType() == typeof(AggregateException)
+                && ((AggregateException)e).InnerExceptions.Count == 1;
         }
     }
 }
